When an action run through the wait helpers fails, it is hard to find out where. The caller does get the exception, but its stack trace starts at the helper's own throw, so the frames inside the action that failed are gone, and nothing else records them. We want every such failure, with or without a parameter, to leave a diagnostic entry in the standard .NET trace output. It should say which action failed, how long it had run, which parameter type was involved, and the full original error. Callers must keep getting the same exception object as today.

Both DoAction overrides catch whatever the delegate throws, put it in Error and set Finished in the finally block. DoRunAction then sees that poup.Error is not null and executes throw poup.Error. That delivers the failure, but throwing an existing exception object restarts its stack trace at the throw statement. What the caller can log afterwards points at DoRunAction, not at the method inside the action that went wrong. The moment of the catch is the first point where the helper holds the full trace, still intact, and today nothing is written there.

The place to record the failure is therefore the catch block in DoAction. Recording it in DoRunAction just before the throw would also still see the old trace, but DoAction has the raw param at hand and can time the action itself, without whatever the waiting adds around it. It also covers a failed cast to P, because the cast sits inside the same try.

I considered preserving the trace on the rethrow instead. Wrapping the error in a new exception would do it, but it changes the type that callers catch, which is not acceptable. ExceptionDispatchInfo keeps the type, but it needs .NET 4.5, and the target framework would have to be checked first. Neither helps when a caller swallows the exception or shows only its message. Writing to System.Diagnostics.Trace works on old frameworks, needs no new dependency and leaves the throw alone. The comment above the throw should say where the original trace can be found.

The two classes are separate generics with the same catch logic, so the formatting belongs in one small internal static class, WaitActionTrace, that both call. It takes a plain Delegate, which lets it name the target method without knowing R or P. The version without a parameter passes null as the parameter type, and the entry then leaves out the parameter part. WaitObj derives from Wait_Return_1Param<object, object>, so unless it replaces DoAction it gets the entries as well, with System.Object as the expected type.

Diagnostics must not make things worse. An exception escaping from the catch block would leave DoAction, probably on a worker thread where nobody handles it. So Error is assigned before the trace call, and WriteFailure swallows anything that goes wrong while it formats or writes, for instance a listener whose log file is locked. For the parameter I record only the type, not the value: calling ToString on an arbitrary object may be costly, may throw, or may put drawing data into a log.

Take a Wait_Return_1Param<int, string> running int.Parse with "12a". Under the present lines the FormatException goes into Error, is thrown again with its trace starting at DoRunAction, and no entry exists. Under the new lines the trace output first gets an error entry beginning "Waited action System.Int32.Parse failed after", then the milliseconds, then ", expected parameter System.String, given System.String: " and the complete exception text with the parsing frames. The caller then receives the same FormatException object as before.

A second case is a Wait_Return<int> given a null action. Calling _runAction() raises a NullReferenceException, which is stored and thrown today without a hint that the delegate itself was missing. The new entry names the action as "(null)", which answers the question at once. That is why the describing method tests for null, and it also copes with a method that has no declaring type, as dynamic methods do.

A test should attach a listener to Trace.Listeners, run a failing action through each class, and check that one entry appears with the method name and the inner frames, and that the caught exception is the same instance that the action threw. A listener that itself throws should not alter that outcome, and a successful action should write nothing. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it should be confirmed for the release build.

@@ -2,9 +2,11 @@
  * Runs a delegate through WaitBsae and hands its result back to the caller. DoRunAction builds an
  * instance, StartAction calls StartRunMethodAndWait, and the overridden DoAction stores either the
  * result or the caught exception. DoRunAction then throws any stored exception. Wait_Return does
- * the same for delegates without a parameter.
+ * the same for delegates without a parameter. Failures are also written to the trace output by
+ * WaitActionTrace at the moment they are caught.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace GALRERIO.Cad.Utils {
 
@@ -19,7 +21,8 @@
             Wait_Return_1Param<R, P> poup = new Wait_Return_1Param<R, P>(action, callback);
             var retVal = poup.StartAction(param);
             // The exception caught in DoAction is thrown again here, so failures of the action
-            // reach the caller of DoRunAction.
+            // reach the caller of DoRunAction. This throw restarts the stack trace; the original
+            // one is in the trace output written by DoAction.
             if (poup.Error != null) {
                 throw poup.Error;
             }
@@ -41,16 +44,52 @@
 
         /// <summary>
         /// A mismatched param makes the (P) cast throw, and that exception is caught and stored
-        /// too; Finished is set in finally, so it is raised on failure as well.
+        /// and traced too; Finished is set in finally, so it is raised on failure as well.
         /// </summary>
         protected override void DoAction(Object param) {
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 _result = _runAction((P)param);
             } catch (Exception ex) {
                 Error = ex;
+                WaitActionTrace.WriteFailure(_runAction, typeof(P), param, watch.Elapsed, ex);
             } finally {
                 Finished = true;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Writes failures of waited actions to the trace output, while the stack trace of the
+    /// exception still leads to the place that failed.
+    /// </summary>
+    internal static class WaitActionTrace {
+
+        /// <summary>
+        /// paramType is null for actions without a parameter. Only the type of param is written,
+        /// never its value.
+        /// </summary>
+        public static void WriteFailure(Delegate action, Type paramType, Object param, TimeSpan elapsed, Exception error) {
+            try {
+                string paramText = "";
+                if (paramType != null) {
+                    paramText = string.Format(", expected parameter {0}, given {1}", paramType.FullName,
+                        param == null ? "null" : param.GetType().FullName);
+                }
+                Trace.TraceError("Waited action {0} failed after {1} ms{2}: {3}",
+                    Describe(action), (long)elapsed.TotalMilliseconds, paramText, error);
+            } catch (Exception) {
+                // A failing trace listener must not hide the error of the action.
+            }
+        }
+
+        private static string Describe(Delegate action) {
+            if (action == null) {
+                return "(null)";
+            }
+            Type owner = action.Method.DeclaringType;
+            return owner == null ? action.Method.Name : owner.FullName + "." + action.Method.Name;
         }
     }
 
@@ -87,10 +126,12 @@
         }
 
         protected override void DoAction(Object param) {
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 _result = _runAction();
             } catch (Exception ex) {
                 Error = ex;
+                WaitActionTrace.WriteFailure(_runAction, null, null, watch.Elapsed, ex);
             } finally {
                 Finished = true;
             }
